The most-recently-used lists do not keep their order by use. When someone picks an item that is already in the list, the update reports success and writes nothing, so an item used every day can stay at the bottom below ones picked once long ago. Screens that want it should be able to ask for a reselected item to move to the top of the saved list, with the other items keeping their order and no duplicate appearing. This must be optional and off by default, so existing screens behave exactly as they do now.

UpdateMRUList first asks PersonHasMRURecord whether there is a record, and if so asks MRUItemExists whether SelectedItem is in the list. On a match it returns true at once. Only an item that is not found reaches SetWPField, which prepends it to WPValues. So the first line is the item most recently added, not the one most recently used, and picking an item again has no effect on its place.

Take a CPT list whose WPValues reads "99213\r\n99214\r\n99215" and a user who picks 99215. Today MRUItemExists finds a match, UpdateMRUList returns true, and the saved order stays 99213, 99214, 99215. With the option on, WPValues becomes "99215\r\n99213\r\n99214" and that text goes to the server. With the option off, the same call still returns true without a write.

I want this as a setting on the object, not as new default behaviour. The choosers call UpdateMRUList with four arguments for each selected code, and some users may rely on a list whose entries stay where they are. There is also a cost: today a repeated pick never reaches the write, while a move has to save the list each time. A public boolean property, MoveExistingToFront, that starts as false leaves every present call compiling and behaving as it does now, and a screen opts in once instead of passing one more argument at every call.

The tempting shortcut is to skip the early return when the option is on and let the code fall through to SetWPField with SelectedItem. That is wrong, because SetWPField only prepends. For the example above it would save 99215, 99213, 99214, 99215, and each further pick would add another copy. The old line has to leave its place before the text is written, so the move needs its own step on WPValues.

To take out the right line I need to know where the match was. MRUItemExists already walks the array from GetMRUList by index and throws that index away, so I give it an out parameter, Position, counted from 1 to suit the Piece calls. It is set to 0 before anything else in the method, so every failure path and the no-match path leave it at 0. The method is private, which keeps the signature change inside this class, and its true or false result means what it did before.

The position is only useful if array entry x and line x + 1 of WPValues are the same item. GetMRUList stores the lines in WPValues and probably builds one entry per line in the same order, which is what makes this safe. I could search WPValues for the text of SelectedItem instead, but the comparison is made against DATAVALUE, which comes from the table record and might not be spelled exactly like the stored line. Using the index avoids a case where an item is found but its line is not.

The move itself goes into a small private method, MoveWPLineToFront. It starts the new text with the chosen line and then appends every other line in its old order, separated by CRLF. A position outside the text is treated as an error rather than ignored, because it would mean the array and the text have drifted apart, and saving at that point could damage the list. It follows the habit of the neighbouring methods: show the error through Utility.ShowError and return false, on which UpdateMRUList returns false before it connects.

For the write I can use what SetWPField already does with an empty NewTextLine: it saves WPValues without prepending. So UpdateMRUList passes null when ItemPosition is above 0 and SelectedItem otherwise. ItemPosition can only be above 0 at that point if the line was moved, since every other match has already returned. This also keeps the stored spelling: if the list holds "CPT1" second and the caller passes " cpt1 ", the trimmed, upper-cased comparison matches and the first line becomes "CPT1", not the caller's padded text.

An item that is already first needs no write even with the option on, because the order would come out identical. I return true for position 1 just as for the option being off. That also covers a list with a single line, and it spares the server when someone keeps choosing the same code.

Some cases stay as they are. A person without a record still gets WPValues set to the empty string, ItemPosition remains 0, and the item is added. When MRUItemExists fails or the list comes back empty, it still returns false and the update goes on to add the item, so the option does not repair that path. If a list already holds the same item twice, only the first match moves; clearing old duplicates is a different job and I leave it alone.

Saving a moved list sends the same number of lines as were read, only in another order, through the same set_Value call that additions use. Additions already shift every existing line down by one, so the server has to accept reordered text today. I still want to check against a real record that Items comes back in the new order after Update, since that depends on how the library stores the field.

Tests should pin down both settings. With the property untouched, picking an existing item returns true and leaves the stored lines alone. With it on, picking the third of three gives third, first, second; picking the middle one leaves the other two in order; picking the first writes nothing; and a new item is still prepended once. One more case should pass a differently cased, padded value and check that the stored spelling survives and the line count does not grow.

@@ -83,6 +83,12 @@
         /// value and in the same order.
         /// </summary>
         private string[] WPIENs = null;
+        /// <summary>
+        /// When true, UpdateMRUList moves an item that is already in the list to the first line and
+        /// saves the new order. When false, the default, such an item stays where it is and nothing
+        /// is written. An item that is already first is not written again in either case.
+        /// </summary>
+        public bool MoveExistingToFront { get; set; }
 
         /// <summary>
         /// Maps the logical field names used elsewhere onto field paths in mFile. Location,
@@ -352,8 +358,9 @@
 
         /// <summary>
         /// Adds SelectedItem to the person's or user's list for DataType. Returns true without
-        /// writing when the item is already present, true after a successful server update, and
-        /// false on any failure.
+        /// writing when the item is already present, unless MoveExistingToFront is set and the item
+        /// is below the first line, in which case it is moved up and the list is saved. Returns
+        /// true after a successful server update, and false on any failure.
         /// </summary>
         public bool UpdateMRUList(MRUDataType DataType,
             MRULookupType LookupType,
@@ -380,17 +387,25 @@
                     throw new Exception("Passed Person or User IEN is blank or invalid");
                 }
 
+                // Line of SelectedItem in the list, counted from 1, or 0 when it is not there.
+                int ItemPosition = 0;
+
                 // The existence check runs GetMRUList, which also loads WPValues with the current
-                // lines. SetWPField below depends on that, so this step must come before the
-                // write.
+                // lines. MoveWPLineToFront and SetWPField below depend on that, so this step must
+                // come before the write.
                 if (PersonHasMRURecord(PersonOrUserIEN))
                 {
                     PatientHasMRU = true;
 
-                    //check to see if already selected, and if so return
-                    if (MRUItemExists(DataType, LookupType, PersonOrUserIEN, SelectedItem))
-                    {
-                        return true;
+                    //check to see if already selected, and if so return unless it has to move up
+                    if (MRUItemExists(DataType, LookupType, PersonOrUserIEN, SelectedItem, out ItemPosition))
+                    {
+                        if ((!MoveExistingToFront) || (ItemPosition == 1))
+                        {
+                            return true;
+                        }
+
+                        if (!MoveWPLineToFront(ItemPosition)) { return false; }
                     }
                 }
                 else { PatientHasMRU = false; WPValues = ""; }
@@ -513,9 +528,10 @@
                     "+" + intIEN.ToString().Trim();
                 UserFile.set_Value("DataType", IENS, TableName);
 
-                // Writes all lines with the new item first, using the WPValues content left by the
-                // earlier GetMRUList call, or the empty string set above.
-                SetWPField(ref UserFile, "Items", IENS, SelectedItem);
+                // Writes all lines with the selected item first, using the WPValues content left by
+                // the earlier GetMRUList call, or the empty string set above. An item that was
+                // found has already been moved up in WPValues, so it is not prepended again.
+                SetWPField(ref UserFile, "Items", IENS, (ItemPosition > 0) ? null : SelectedItem);
 
                 UserFile.Update();
                 // Update is not treated as successful until LastError comes back empty. Any text
@@ -545,12 +561,14 @@
         /// <summary>
         /// Returns true when DataValue matches, ignoring case and outer spaces, the DATAVALUE of
         /// any entry that GetMRUList returns. Any failure or empty list gives false, so
-        /// UpdateMRUList will go on to add the item.
+        /// UpdateMRUList will go on to add the item. Position is the place of the first match,
+        /// counted from 1, which is also its line in WPValues. It is 0 when the result is false.
         /// </summary>
         private bool MRUItemExists(MRUDataType DataType,
             MRULookupType LookupType,
-            string PersonOrUserIEN, string DataValue)
-        {
+            string PersonOrUserIEN, string DataValue, out int Position)
+        {
+            Position = 0;
             IServer GLOBALObj = new ServerClass();
             IMFile UserFile = new MFileClass();
             MRUList_Structure[] Arr;
@@ -578,6 +596,7 @@
                     // sides are trimmed and upper-cased.
                     if (DataValue.ToUpper().Trim() == Arr[x].DATAVALUE.ToUpper().Trim())
                     {
+                        Position = x + 1;
                         return true;
                     }
                 }
@@ -668,6 +687,46 @@
                     UserFile = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the line at Position, counted from 1, ahead of the other lines in the shared
+        /// WPValues. The other lines keep their order. Only the text in memory changes, and
+        /// SetWPField writes it later. Returns false after showing the error.
+        /// </summary>
+        private bool MoveWPLineToFront(int Position)
+        {
+            string CRLF = "\r\n";
+            string NewText = null;
+            int LineCnt = 0;
+
+            try
+            {
+                LineCnt = MFunctions.PieceCount(WPValues, CRLF);
+                if ((Position < 1) || (Position > LineCnt))
+                {
+                    throw new Exception("There is no line " + Position.ToString() + " in the list");
+                }
+
+                // For example, "A\r\nB\r\nC" with Position 3 becomes "C\r\nA\r\nB".
+                NewText = MFunctions.Piece(WPValues, CRLF, Position, Position);
+                for (int x = 1; x <= LineCnt; x++)
+                {
+                    if (x != Position)
+                    {
+                        NewText += CRLF + MFunctions.Piece(WPValues, CRLF, x, x);
+                    }
+                }
+
+                WPValues = NewText;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.ShowError("MRUFunctions: MoveWPLineToFront: " + ex.Message);
+                return false;
+            }
+            finally { }
         }
 
         /// <summary>
